The number tests only sample their cases. The tab-order counting test covers the six and ten layouts. The learning screen checks how many tiles each layout has but not what the tiles show. The count quiz tries a single wrong button. The brick bucket never checks a bucket with too few bricks, and it barely looks at the question that follows a right answer.

Every layout from 1 to 10 should be checked for counting in order. Every wrong quiz answer should be rejected. Too few bricks should count as wrong, and the next bucket question and its label should be checked.

The counting test builds a ucNumberCount6 and a ucNumberCount10, calls Count on each with a fresh SpeechSynthesizer and expects CountTo(6) and CountTo(10) from Heard. The name of the test says the order comes from tab order and not from the order of the tile fields. That mistake can be made separately in each of the ten designer layouts. Two samples leave eight layouts whose tab order nobody checks. The learning test already proves that classes named ucNumberCount1 to ucNumberCount10 exist. So I want the counting test to cover all ten, each expecting the count from 1 to its own number.

I would rather not call Count through ucNumberCountBase. The current lines call it on the concrete classes, and I have not confirmed that the base type exposes it. I also do not know what Count returns. So I build an array of ten Action lambdas, each of which creates one layout and calls Count on it. Lambdas with expression bodies compile against Action whether Count returns void or a value. A loop then runs entry number - 1 and expects CountTo(number). With this, ucNumberCount3 is checked too and must give "1", "2", "3". Today no check runs for it.

The learning screen loop checks the speech, the layout type name and the number of ucNumber tiles. It never checks what the tiles show. The quiz test says every tile's Count is blank "in the quiz", so on the learning screen the tiles presumably carry their place in the count. I add a helper that returns the current layout's tiles sorted by TabIndex. That is the same order the counting test treats as the true one. In the loop I assert that the tile texts read CountTo(number). For 7 that is "1" through "7", matching the spoken count before "7 seven". Sorting by TabIndex also keeps the check aligned with the counting test if the field order differs from the tab order.

The quiz picks one wrong button: count - 1, or 2 when the count is 1. A quiz that accepted some wrong answers, such as count + 1 or 10, would pass. I loop from 1 to 10, skip the count, and for each wrong button expect exactly "Try again.". The layout must stay the same object and keep count controls. The comment already says a wrong answer keeps the same layout, so Assert.Same on a reference taken before the loop states this plainly. The earlier tile-count check stays alongside it. If the count is 4, buttons 1, 2, 3 and 5 to 10 are tried, nine clicks where there used to be one.

After a right answer the test checks that the new layout has a different number of controls. It never checks that the new question is still a quiz. I add a check that every tile in the new layout has a blank Count, through the same tab-ordered helper. A layout swapped in with its numbers showing would give the answer away, so this is worth catching.

The bucket test works the asked number out inline from the prompt and checks the prompt's exact wording. I need the same parsing again for the follow-up question, so I move it into a small helper. The helper takes the second word as the number, asserts that the prompt reads "Put n bricks in the bucket." and returns n. For "Put 4 bricks in the bucket." it returns 4, as the inline code does now. The lblNumber label goes into a local so I can check it again at the end.

The bucket checks too many bricks (number + 1, or 9 when 10 is asked) and exactly the right number. It does not check too few. A check method that tested "at most number" would pass every current assertion. I add a round that drops number - 1 bricks inside. It asserts that exactly that many are disabled, then clicks btnCheck. It expects "Try again.", every brick back at home and every brick enabled, the same as the too-many case. When 1 is asked, number - 1 is zero. The loop drops nothing and the check runs on an empty bucket, which must also be wrong. I say so in the comment. The round goes after the too-many round has already sent every brick home, so bricks[0] to bricks[number - 2] start from home locations. The later right-answer round still drops bricks[0] to bricks[number - 1] from home as well.

For the right answer the test reads heard[0] and heard[1] and asserts that the new prompt differs from the old one. I add checks that exactly two phrases are heard, praise then the question. I also check that the new prompt has the standard form, through the helper, and that lblNumber now shows its number. Say 4 is asked and the new question is "Put 6 bricks in the bucket.". Today the test only confirms that this string differs from the old one. With the new checks it parses 6, confirms the wording, and expects the label to read "6" and not the stale "4".

I leave alone what I cannot ground. The test already checks that the bricks are re-enabled after a right answer, but it does not say they go home. The new question might move them, so I add no location check there. I also do not change the drag event assertions, which already pin down the coordinates.

No existing assertion gets weaker. The single wrong quiz button is now one case inside the loop. The inline prompt check is kept inside the helper. The comment that described the single wrong button and the one that explained the parsing both move to the code that now does that work, so neither goes stale.

@@ -32,6 +32,23 @@
             return All(screen).OfType<ucNumberCountBase>().Single();
         }
 
+        private static ucNumber[] Tiles(Control screen)
+        {
+            // The tiles of the current layout in tab order, which is the order they are counted in.
+            return Layout(screen).Controls.OfType<ucNumber>().OrderBy(tile => tile.TabIndex).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the number from a bucket prompt, so "Put 4 bricks in the bucket." gives 4, and
+        /// checks that the prompt has exactly that form.
+        /// </summary>
+        private static int AskedNumber(string asked)
+        {
+            int number = int.Parse(asked.Split(' ')[1]);
+            Assert.Equal("Put " + number + " bricks in the bucket.", asked);
+            return number;
+        }
+
         [Fact]
         public void LearnNumbersShowsAndCountsEachNumber()
         {
@@ -49,6 +66,9 @@
                 Assert.Equal(CountTo(number).Concat(new[] { number + " " + words[number - 1] }), Heard());
                 Assert.Equal("ucNumberCount" + number, Layout(screen).GetType().Name);
                 Assert.Equal(number, Layout(screen).Controls.OfType<ucNumber>().Count());
+                // Outside the quiz each tile shows its place in the count, so in tab order the
+                // tiles read 1 to n, the same as the speech before the number's word.
+                Assert.Equal(CountTo(number), Tiles(screen).Select(tile => tile.Count));
             }
 
             Click(screen, "btnNumber7");
@@ -64,13 +84,27 @@
         [Fact]
         public void TilesAreCountedInTabOrderNotFieldOrder()
         {
-            // Count is called on new layouts with no form around them. The spoken order must run 1
-            // to n, which the test name ties to tab order rather than the order of the tile
-            // fields.
-            new ucNumberCount6().Count(new SpeechSynthesizer());
-            Assert.Equal(CountTo(6), Heard());
-            new ucNumberCount10().Count(new SpeechSynthesizer());
-            Assert.Equal(CountTo(10), Heard());
+            // Count is called on new layouts with no form around them, one for every number from 1
+            // to 10. The spoken order must run 1 to n, which the test name ties to tab order
+            // rather than the order of the tile fields.
+            Action[] counts =
+            {
+                () => new ucNumberCount1().Count(new SpeechSynthesizer()),
+                () => new ucNumberCount2().Count(new SpeechSynthesizer()),
+                () => new ucNumberCount3().Count(new SpeechSynthesizer()),
+                () => new ucNumberCount4().Count(new SpeechSynthesizer()),
+                () => new ucNumberCount5().Count(new SpeechSynthesizer()),
+                () => new ucNumberCount6().Count(new SpeechSynthesizer()),
+                () => new ucNumberCount7().Count(new SpeechSynthesizer()),
+                () => new ucNumberCount8().Count(new SpeechSynthesizer()),
+                () => new ucNumberCount9().Count(new SpeechSynthesizer()),
+                () => new ucNumberCount10().Count(new SpeechSynthesizer())
+            };
+            for (int number = 1; number <= counts.Length; number++)
+            {
+                counts[number - 1]();
+                Assert.Equal(CountTo(number), Heard());
+            }
         }
 
         [Fact]
@@ -85,16 +119,24 @@
             Assert.All(tiles, tile => Assert.Equal("", tile.Count));
             int count = tiles.Length;
 
-            // The wrong button is the count minus one, or 2 when the count is 1, so it always
-            // differs from the answer. A wrong answer keeps the same layout, and a right one swaps
-            // in a layout with a different count.
-            Click(screen, "btnNumber" + (count == 1 ? 2 : count - 1));
-            Assert.Equal(new[] { "Try again." }, Heard());
-            Assert.Equal(count, Layout(screen).Controls.Count);
+            // Every button from 1 to 10 except the count is wrong. Each wrong answer keeps the
+            // same layout, and a right one swaps in a layout with a different count.
+            ucNumberCountBase layout = Layout(screen);
+            for (int wrong = 1; wrong <= 10; wrong++)
+            {
+                if (wrong == count)
+                    continue;
+                Click(screen, "btnNumber" + wrong);
+                Assert.Equal(new[] { "Try again." }, Heard());
+                Assert.Same(layout, Layout(screen));
+                Assert.Equal(count, Layout(screen).Controls.Count);
+            }
 
             Click(screen, "btnNumber" + count);
             Assert.Equal(new[] { "Well done!", "How many?" }, Heard());
             Assert.NotEqual(count, Layout(screen).Controls.Count);
+            // The next question hides its numbers as well.
+            Assert.All(Tiles(screen), tile => Assert.Equal("", tile.Count));
         }
 
         [Fact]
@@ -103,11 +145,9 @@
             MainForm form = OpenMainForm();
             ucCountingBucket screen = OpenScreen<ucCountingBucket>(form, "btnQuizXferBricks");
             string asked = Heard().Single();
-            // The number is the second word of the prompt, so "Put 4 bricks in the bucket." gives
-            // 4.
-            int number = int.Parse(asked.Split(' ')[1]);
-            Assert.Equal("Put " + number + " bricks in the bucket.", asked);
-            Assert.Equal(number.ToString(), Find<Label>(screen, "lblNumber").Text);
+            int number = AskedNumber(asked);
+            Label shown = Find<Label>(screen, "lblNumber");
+            Assert.Equal(number.ToString(), shown.Text);
             Panel bucket = Find<Panel>(screen, "pnlBucket");
             DragLabel[] bricks = All(screen).OfType<DragLabel>().ToArray();
             Point[] home = bricks.Select(brick => brick.Location).ToArray();
@@ -145,14 +185,27 @@
             Assert.Equal(home, bricks.Select(brick => brick.Location));
             Assert.All(bricks, brick => Assert.True(brick.Enabled));
 
+            // One brick too few is wrong too, and when 1 is asked that means checking an empty
+            // bucket. Checking again says try again and sends every brick home enabled.
+            for (int i = 0; i < number - 1; i++)
+                Drop(bricks[i], inside);
+            Assert.Equal(number - 1, bricks.Count(brick => !brick.Enabled));
+            Click(screen, "btnCheck");
+            Assert.Equal(new[] { "Try again." }, Heard());
+            Assert.Equal(home, bricks.Select(brick => brick.Location));
+            Assert.All(bricks, brick => Assert.True(brick.Enabled));
+
             // With exactly the asked number inside, checking gives praise and a different question
             // and re-enables every brick.
             for (int i = 0; i < number; i++)
                 Drop(bricks[i], inside);
             Click(screen, "btnCheck");
             string[] heard = Heard();
+            Assert.Equal(2, heard.Length);
             Assert.Equal("Well done!", heard[0]);
             Assert.NotEqual(asked, heard[1]);
+            // The next question has the same form, and the label shows its number.
+            Assert.Equal(AskedNumber(heard[1]).ToString(), shown.Text);
             Assert.All(bricks, brick => Assert.True(brick.Enabled));
         }
     }
